Resetting the picture-in-picture settings handles camera 2 badly in two cases. If the picture-in-picture view is already active, camera 2 stays off until the user leaves that view and comes back. If another view is active, camera 2 comes on when the picture-in-picture view is opened, but this automatic default is treated like a user change. A reset should leave camera 2 on whenever the picture-in-picture view is active, and simply opening that view should not mark the settings as changed. Real user changes must stay marked, and repeated resets must not pile up work.

Reset puts the defaults back, and camera 2 is the odd one out. It is set to false, and a handler is attached to the PropertyChanged event of the shared ViewProperties resource. When that handler sees ActiveView change to the picture-in-picture view, it detaches itself and sets EnableCamera2 to true. So camera 2 is meant to be on by default, but only from the moment its view is shown. The idea is sound; the trouble lies at its edges.

The first edge is a reset made while the picture-in-picture view is already active. The handler reacts to a change of ActiveView, and no change is coming, since the view is where it needs to be. Reset never looks at the current value, so it waits for an event that has effectively already happened. Camera 2 stays off on the very screen where it should be on.

The second edge is the changed flag. Reset calls ClearHasChanged last, and its comment gives the reason: the defaults assigned above must not count as user changes. That implies that assigning these properties raises HasChanged, although the setters belong to the base class, so this is an inference. The deferred assignment of EnableCamera2 runs long after that clearing, and nothing compensates for it. Merely opening the view therefore probably leaves the settings looking edited.

The third edge is smaller. Every Reset attaches the handler without detaching an earlier one. Two resets made outside the picture-in-picture view leave two subscriptions, and the next switch to that view runs the handler twice. Each run removes one subscription and writes the same value, so the end state is right, but the comment's claim that this happens once per reset only hides the accumulation. Detaching before attaching is enough here, because removing a delegate that is not attached does nothing. I prefer that to a separate boolean, which would have to be kept in step with the event.

For the first edge, I read whether the view is active once, at the top of Reset, and use that answer twice: as the value for EnableCamera2 and to decide whether to wait at all. Assigning the answer directly avoids setting camera 2 to false and then to true, which would make bound controls flicker for no purpose. It also means that no subscription remains when there is nothing to wait for. Always enabling camera 2 in Reset would be simpler still, but it would drop the deliberate delay for the other views, and I have no reason to think that delay is unwanted.

For the flag, calling ClearHasChanged from the handler is tempting and wrong. A user may alter the border thickness after a reset and only then open the view; clearing would throw away the record of that edit. Instead I remember HasChanged, enable the camera and put the remembered value back. The flag may still go up for a moment in between, so a listener that acts on every transition could notice it. Avoiding that would need support from the base class, which is more than this problem justifies.

Take a reset with ActiveView equal to ViewType.PictureInPicture. Today EnableCamera2 ends as false with a handler waiting; leaving the view raises the event but fails the comparison, and only returning sets true. With the new behaviour EnableCamera2 is true when Reset finishes, nothing is left waiting, and the clearing at the end still covers it. Now take a reset in some other view followed by opening the picture-in-picture view. EnableCamera2 goes from false to true both before and after, but HasChanged, probably true today, stays false. If it was already true because of a user edit, it stays true.

The cast to the ViewProperties resource is already written out three times, and the new check would add more copies. I move it into one private property, with a second one for the question of whether the picture-in-picture view is active, so that Reset and the handler cannot drift apart on what active means. Both look the resource up on each use, as the present lines do, so the timing of the lookup does not become a new concern.

One limit remains. If something turns camera 2 off on purpose between a reset and the first opening of the view, the handler still turns it on, as it does now, and the flag will no longer hint at that. How saved scenes are loaded after a reset should be checked with this in mind. Elsewhere the program switches EnableCamera1 off directly and reads CameraMode; Reset still assigns both the same values, so those uses are unaffected.

Tests should pin down a reset in each kind of view, checking EnableCamera2 and HasChanged straight afterwards. They should then open the view once with the flag clear and once with it set, and expect the flag to be preserved both times. A final case should reset twice outside the view, open it, turn camera 2 off, leave and return, and expect it to remain off.

@@ -16,6 +16,16 @@
     /// </summary>
     public class PictureInPictureProperties : Settings.PictureInPictureProperties
     {
+        /// <summary>
+        /// Gets the shared view properties, which hold the active view.
+        /// </summary>
+        private static ViewProperties CurrentViewProperties => (ViewProperties)Application.Current.Resources["ViewProperties"];
+
+        /// <summary>
+        /// Gets a value indicating whether the picture in picture view is the active view.
+        /// </summary>
+        private static bool IsPictureInPictureViewActive => CurrentViewProperties.ActiveView == ViewType.PictureInPicture;
+
         /// <summary>
         /// Gets or sets the picture in picture elements.
         /// </summary>
@@ -45,20 +55,30 @@
 
         /// <summary>
         /// Resets the <see cref="PictureInPictureProperties"/> initialisation
+        /// <para/>
+        /// Camera 2 is enabled at once if the picture in picture view is active, otherwise when that view is next activated
         /// </summary>
         internal void Reset()
         {
-            // Restores the default picture-in-picture settings: picture-in-picture mode, only camera 1
-            // enabled, camera 1 top left and camera 2 top right.
+            // Restores the default picture-in-picture settings: picture-in-picture mode, camera 1 enabled,
+            // camera 1 top left and camera 2 top right. Camera 2 starts enabled only if its view is active.
+            var isViewActive = IsPictureInPictureViewActive;
+
             BorderColour = DefaultBorderColour;
             BorderThickness = DefaultBorderThickness;
             CameraMode = CameraModeType.PictureInPicture;
             EnableCamera1 = true;
-            EnableCamera2 = false;
+            EnableCamera2 = isViewActive;
             Camera1Location = CameraLocationType.TopLeft;
             Camera2Location = CameraLocationType.TopRight;
 
-            ((ViewProperties)Application.Current.Resources["ViewProperties"]).PropertyChanged += ViewPropertiesPropertyChanged;
+            // Removed before it is added, so repeated resets leave at most one subscription waiting.
+            CurrentViewProperties.PropertyChanged -= ViewPropertiesPropertyChanged;
+            if (!isViewActive)
+            {
+                CurrentViewProperties.PropertyChanged += ViewPropertiesPropertyChanged;
+            }
+
             // Cleared last, so the default values assigned above do not count as user changes.
             ClearHasChanged();
         }
@@ -68,6 +88,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Enables camera 2 as a default value, leaving the <see cref="Settings.PictureInPictureProperties.HasChanged"/> flag as it was
+        /// </summary>
+        private void EnableCamera2ByDefault()
+        {
+            // The flag is restored rather than cleared, so changes the user has already made stay marked.
+            var hadChanged = HasChanged;
+            EnableCamera2 = true;
+            HasChanged = hadChanged;
+        }
+
+        /// <summary>
         /// Handles the <see cref="PropertyChangedEventHandler"/> event of the <see cref="ViewProperties"/> instance
         /// </summary>
         /// <param name="sender">The source of the event</param>
@@ -75,12 +106,11 @@
         private void ViewPropertiesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only when ActiveView changes to the picture-in-picture view, and unsubscribes
-            // before enabling camera 2, so this happens once per Reset.
-            if (string.Equals(e.PropertyName, "ActiveView")
-                && ((ViewProperties)Application.Current.Resources["ViewProperties"]).ActiveView == ViewType.PictureInPicture)
+            // before enabling camera 2, so this happens at most once per Reset.
+            if (string.Equals(e.PropertyName, "ActiveView") && IsPictureInPictureViewActive)
             {
-                ((ViewProperties)Application.Current.Resources["ViewProperties"]).PropertyChanged -= ViewPropertiesPropertyChanged;
-                EnableCamera2 = true;
+                CurrentViewProperties.PropertyChanged -= ViewPropertiesPropertyChanged;
+                EnableCamera2ByDefault();
             }
         }
 
